The deposit panel (movement types 5 and 6) is not reliable. The concept the user picks in the deposit combo is never used: the deposit is saved with whatever concept id was last set by the check or transfer panel, or with none at all. The concept list also grows by a full copy each time the panel is reopened. The typed folio survives from one deposit to the next, so an old folio passes the "folio required" check. The amount field has no bounds, so a negative deposit can be entered. A deposit should always be recorded with the concept, folio and positive amount shown on its own panel.

When a type 5 or 6 movement is chosen, inipanel runs the concepts query and adds every description to cmbcondep, then sets SelectedIndex to 0. Nothing in that branch clears cmbcondep.Properties.Items first, and btncancelardepacta_Click does not clear it either. Opening the deposit panel a second time during the same session therefore appends the whole concept list again. With ten concepts in conceptos_cheques the user sees ten entries the first time, twenty the second and thirty the third.

The bigger problem is the concept id that reaches the database. btnguardardepacta_Click calls insertcheque with iconcepto, and the comment right above that call already admits it: iconcepto is whatever concept was last chosen in a concept combo that sets it. Only cmbcon_SelectedIndexChanged, cmbcontpositivo_SelectedIndexChanged and the cancellation branch of inipanel set that field, and none of them belongs to the deposit panel. Suppose the user opens the check panel, which selects the first concept, backs out, opens a deposit and picks the third concept. The row is stored with the first concept's id. If a deposit is the first movement of the session, iconcepto probably holds nothing yet. The insert then gets an empty value between two commas, fails, and the user sees the "Movimiento Duplicado" message for a problem that has nothing to do with duplicates.

The remaining gaps are smaller but belong to the same panel. The cancel handler resets ctobsdepacta and spnimportedepacta but never txtFolio_Dep. Because a successful save ends by calling that cancel handler, the folio of the previous deposit stays in the box, and the "folio typed in" validation happily accepts it. The check and transfer branches of inipanel set MaxValue 999999999 and MinValue 0 on their spin editors, but the deposit branch sets no bounds on spnimportedepacta. The only amount validation is a text comparison with "0", so a negative amount goes through and would be stored as a deposit that lowers the balance. The observations and folio checks compare with "" exactly, so a value made only of spaces counts as filled in.

My fix is to make the deposit panel own its state. When the type 5 or 6 branch opens the panel it applies the same amount bounds as the other panels, sets the amount back to 0, empties the folio and clears the concept list before filling it. The rest of that branch does not change: the concepts query, the SelectedIndex of 0, the disabling of btncancelarmov, the date, location and visibility, the balance label and the cleared observations. The cancel handler gains the missing resets for the folio and the concept combo, in the same way btncancelarcap_Click clears cmbcon by clearing its items and setting EditValue to "".

For the concept id I resolve it at save time from cmbcondep itself, instead of adding a SelectedIndexChanged handler that feeds iconcepto. A new handler would have to be wired to the control's event. That wiring lives with the designer code, and I would rather not depend on it, or risk a second subscription if something is already attached. Resolving at save time also keeps the choice local. The deposit never reads or writes the shared iconcepto, so the check, transfer and cancellation flows keep exactly the values they set today. The lookup is the same query the two existing concept handlers use: select idconcepto by description, with the description passed through MySqlHelper.EscapeString. I put it in a small private method that returns an empty string when nothing is selected, when SelectMQ reports errors, or when no row matches. It stores its result in MyMovimientos, as the sibling handlers do. During a save cmbtipomov is disabled, so nothing reads that table as the type list at that point.

The save handler now checks four things in order. The observations must not be blank after Trim, and the message text stays the same. The amount must be greater than zero, read from spnimportedepacta.Value instead of comparing the text with "0". That is the same control the cancel handler already resets through EditValue, and the message stays "No se puede realizar un Depósito por cero". The folio must not be blank after Trim; the same message is shown and focus still goes to txtFolio_Dep. A concept must be selected, and if not, a new message asks for one and focus goes to cmbcondep. The date is still built from datefecdepcta with the fixed substrings used everywhere else in the form. That conversion is shared with the check and cancellation saves, so changing it only here would make the three paths disagree.

Inside the final else the concept id is resolved. If it comes back empty, which can happen when the description was typed rather than picked or when the concept was removed from the catalog after the panel opened, the handler shows an error and does not insert. Otherwise insertcheque receives the amount text, the trimmed folio, the resolved concept id, provider "0" and the observations. Passing the trimmed folio is the one difference in stored data a user could notice: a folio typed as " A12 " is saved as "A12". Since blank folios are now rejected on the trimmed value, storing that same trimmed value is the consistent choice.

The success path is unchanged. It still reloads the grid, restores the buttons, shows the success message, calls btncancelardepacta_Click and reloads the grid again. That second reload looks redundant, but it runs after the cancel handler has re-enabled grcmov_cheques. It is probably what gives the grid focus on its last row, because the first reload calls Focus while the grid is still disabled from btnnuevomov_Click. I leave it alone.

Here is one example flow. A user opens a deposit, picks the second concept, types folio "A12" and amount 500, and saves. Today the row gets the concept id left over from whatever panel was used before, or the insert fails if none was. With the change the row gets the id of the second concept. The user then opens another deposit right away. Today the combo shows the list twice and the folio box still reads "A12", so saving without touching it records a second deposit with folio "A12". With the change the list appears once and the folio is empty, so saving without typing a folio shows "Favor de escribir el Folio de el movimiento.".

For amounts, typing -200 today passes the "0" comparison and is inserted as -200. Under the new lines the spin editor is bounded at MinValue 0, and the Value <= 0 check rejects both 0 and anything that still slips through below it. Because that check reads the numeric value, an amount displayed as "0.00" is also caught, which the text comparison would have missed.

The edge cases I considered all keep the old behaviour or improve it. Changing center while the deposit panel is open hides the panel in cmbplantel_SelectedIndexChanged but leaves its fields filled. Since inipanel now resets those fields every time the panel opens, the next deposit for the new center does not inherit them. An empty conceptos_cheques table behaves as before when the panel opens, and the save then stops at the concept check instead of building a broken insert. The transfer save in the other part of the class still calls insertcheque with iconcepto set by cmbcontpositivo_SelectedIndexChanged, and still calls btncancelartpositivo_Click. None of those members change.

A test should cover a few things. It should open the deposit panel twice and assert that cmbcondep holds exactly as many items as conceptos_cheques has rows. It should set iconcepto to one concept's id, pick a different concept in cmbcondep, save, and assert that the stored idconcepto matches the picked concept. It should confirm that txtFolio_Dep is empty after both cancel and a successful save. It should confirm that amounts of 0 and negative values, and a folio or observations made only of spaces, are each refused with their messages and do not insert a row.

@@ -254,6 +254,15 @@
             }
             else if (TipoMovi == "5" | TipoMovi == "6")
             {
+                // The deposit panel starts clean every time it opens: the amount gets the same
+                // bounds as the other panels, and the amount, folio and concept list left by an
+                // earlier deposit or another center are reset instead of carried over.
+                spnimportedepacta.Properties.MaxValue = 999999999;
+                spnimportedepacta.Properties.MinValue = 0;
+                spnimportedepacta.EditValue = 0;
+                txtFolio_Dep.Text = "";
+
+                cmbcondep.Properties.Items.Clear();
                 query = "select descripcion from conceptos_cheques order by clave";
                 MyMovimientos = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
                 for (int i = 0; i < MyMovimientos.Table.Rows.Count; i++)
@@ -660,6 +669,9 @@
             pnldepacta.Visible = false;
             ctobsdepacta.Text = "";
             spnimportedepacta.EditValue = 0;
+            txtFolio_Dep.Text = "";
+            cmbcondep.Properties.Items.Clear();
+            cmbcondep.EditValue = "";
             btnnuevomov.Enabled = true;
             grcmov_cheques.Enabled = true;
             lbltipomov.Visible = false;
@@ -668,31 +680,42 @@
         }
 
         /// <summary>
-        /// Saves a deposit after three checks: observations not empty, amount not "0", and a folio
-        /// typed in.
+        /// Saves a deposit after four checks: observations not blank, amount above zero, a folio
+        /// typed in and a concept chosen. The concept id comes from the deposit panel's own combo,
+        /// so the shared iconcepto is neither read nor changed here.
         /// </summary>
         private void btnguardardepacta_Click(object sender, EventArgs e)
         {
            
-           if (ctobsdepacta.Text == "")
+           if (ctobsdepacta.Text.Trim() == "")
             {
                  MessageBox.Show("Favor de escribir la razón del depósito en Observaciones", "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-                else if (spnimportedepacta.Text == "0")
+            else if (spnimportedepacta.Value <= 0)
             {
                 MessageBox.Show("No se puede realizar un Depósito por cero", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (txtFolio_Dep.Text == "")
+            else if (txtFolio_Dep.Text.Trim() == "")
             {
                 MessageBox.Show("Favor de escribir el Folio de el movimiento.", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtFolio_Dep.Focus();
             }
+            else if (cmbcondep.SelectedItem == null)
+            {
+                MessageBox.Show("Favor de seleccionar el concepto del depósito...", "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbcondep.Focus();
+            }
             else
             {
                 fecha_hoy = datefecdepcta.Text.Substring(6, 4) + "-" + datefecdepcta.Text.Substring(3, 2) + "-" + datefecdepcta.Text.Substring(0, 2) + " " + hora_server();
-                // Deposits are stored with provider id 0 and with the folio typed by the user.
-                // iconcepto is whatever concept was last chosen in a concept combo that sets it.
-                if (insertcheque(spnimportedepacta.Text, txtFolio_Dep.Text, iconcepto, "0", ctobsdepacta.Text))
+                // Deposits are stored with provider id 0, with the trimmed folio typed by the user
+                // and with the concept chosen in the deposit panel's own combo.
+                String nConceptodep = idconceptodep();
+                if (nConceptodep == "")
+                {
+                    MessageBox.Show("El concepto seleccionado no existe en el catálogo de conceptos...", "Error de captura", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (insertcheque(spnimportedepacta.Text, txtFolio_Dep.Text.Trim(), nConceptodep, "0", ctobsdepacta.Text))
                 {
                     inigrcmovcheques();
                     btnnuevomov.Enabled = true;
@@ -713,6 +736,20 @@
         }
 
         /// <summary>
+        /// Returns the idconcepto of the concept chosen in the deposit panel, looked up by its
+        /// escaped description. The result is an empty string when nothing is chosen, when the
+        /// query reports an error or when no concept has that description.
+        /// </summary>
+        private String idconceptodep()
+        {
+            if (cmbcondep.SelectedItem == null) return "";
+            query = "select idconcepto from conceptos_cheques where descripcion = '" + MySqlHelper.EscapeString(cmbcondep.SelectedItem.ToString()) + "'";
+            MyMovimientos = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
+            if (MyMovimientos.errors.Length != 0 || MyMovimientos.Table.Rows.Count == 0) return "";
+            return MyMovimientos.Table.Rows[0]["idconcepto"].ToString();
+        }
+
+        /// <summary>
         /// Sets iconcepto from the concept chosen in the transfer panel, looked up by its escaped
         /// description.
         /// </summary>
